The log level in the registry applies to every logger at once. To follow one component at Debug, an administrator has to turn Debug on for everything, and a noisy component can only be quietened by silencing all the others as well. I want the existing LogLevel value to accept, after the general level, semicolon-separated logger name patterns with a level each, for example `Error;Some.Logger=Debug;Other.*=Off`. An override must work in both directions, more detailed or less. An entry that cannot be understood should not spoil the rest, and a value holding just a level must behave as it does now.

ConfigureLogger reads a single text from the registry value LogLevel, hands the whole of it to LogLevel.FromString, and uses the result in one LoggingRule with the pattern "*". There is no other place where a logger's name affects whether an event gets written. The level is therefore all or nothing: someone who wants Debug lines from one component gets Debug lines from all of them, and someone who wants one component quiet has to raise the level for everybody.

NLog already matches rules by logger name, so what is missing is only a way to state those names. I prefer to extend the text of the existing value over adding further registry values. The value is already read here, an administrator keeps one setting to look at, and the extended text is one that LogLevel.FromString has no reason to accept today, so no working configuration should change meaning. The general level stays first, and the overrides follow it after semicolons as pattern=level.

Take the text "Error;Some.Logger=Debug". Under the present code the whole string goes to FromString, which rejects it; the exception is swallowed and logLevel remains Error for everyone, so a Debug event from Some.Logger is lost. With the new parsing, the part before the first semicolon gives Error for all loggers and Some.Logger gets Debug, so its Debug events reach the file while those of other loggers still do not.

The opposite direction needs more care. With "Info;Other.*=Error", simply placing a rule for Other.* at Error ahead of the "*" rule is not enough: an Info event from Other.Thing does not match the first rule's levels, goes on to "*", and is written anyway. Marking that rule Final does not help, because Final only ends the search for levels the rule itself enables. So I follow each override with a second rule for the same pattern that has no target, covers Trace to Fatal and is Final. That stops everything for the pattern after its own rule has had its say. It also prevents an Error event from being written twice, once through the override and once through "*".

A consequence is that the first matching pattern wins when two overlap. In "Error;A.B=Debug;A.*=Warn" the logger A.B gets Debug, whereas with the two entries swapped it gets Warn. That is easy to explain and needs no notion of which pattern is more specific, but it belongs in a comment beside the rules.

Errors in the text should stay local. An override without an equals sign or without a name is skipped, and one whose level is rejected is dropped by its own catch. I parse the overrides before the general level on purpose: if the general level is rejected, the exception still reaches the existing catch and Error remains in force, but the overrides collected so far are already in the list and are applied. A null text also ends in that catch, as FromString with null does now.

For a value without a semicolon, Split yields one entry identical to the input, so FromString receives exactly the text it receives today and the list of overrides stays empty. The rules then come down to the same single "*" rule. I trim spaces around override names and levels, but pass the general level on untouched, so that a plain value is judged no differently than before. ConfigureLogger keeps its parameterless form, which is how the audit database code calls it.

A test should pin down the resulting rules rather than the file contents: a plain "Info" giving one rule, an override that is more detailed than the general level, one that is less detailed and really holds back the Info event, two overlapping patterns in both orders, and "Info;Some.Logger=Nonsense;Other=Debug" keeping Info and the Other entry. A rejected general level followed by a valid override deserves a case too, since it depends on the order of parsing.

@@ -1,9 +1,11 @@
 /*
  * Sets up NLog once per process so every logger writes tab-separated lines with caller location
  * and diagnostic context, through an asynchronous wrapper, into a size-rotated file. The minimum
- * level comes from the registry and falls back to Error. StackLayoutRenderer supplies the caller
- * location by skipping frames that belong to logging code.
+ * level comes from the registry and falls back to Error; the same registry text can give single
+ * loggers a level of their own. StackLayoutRenderer supplies the caller location by skipping
+ * frames that belong to logging code.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,6 +24,36 @@
 {
     private static readonly object Lock = new object();
     private static bool _initialized;
+
+    /// <summary>
+    /// Reads text such as "Error;Some.Logger=Debug;Other.*=Off": the level for all loggers, then
+    /// logger name patterns with a level of their own, which are added to loggerLevels in order.
+    /// </summary>
+    private static LogLevel ParseLogLevels(List<KeyValuePair<string, LogLevel>> loggerLevels, string text)
+    {
+        var entries = text.Split(';');
+        for (var i = 1; i < entries.Length; ++i)
+        {
+            var separator = entries[i].IndexOf('=');
+            if (separator < 0)
+                continue;
+            var pattern = entries[i].Substring(0, separator).Trim();
+            if (pattern.Length == 0)
+                continue;
+            try
+            {
+                loggerLevels.Add(new KeyValuePair<string, LogLevel>(pattern,
+                    LogLevel.FromString(entries[i].Substring(separator + 1).Trim())));
+            }
+            catch
+            {
+                // A rejected level drops this entry only.
+            }
+        }
+
+        // Comes last, so that a rejected general level leaves the entries above in place.
+        return LogLevel.FromString(entries[0]);
+    }
 
     public static void ConfigureLogger()
     {
@@ -69,17 +101,28 @@
         };
 
         config.AddTarget(logFileAsync);
-        // Error stays the level when the registry value is missing or LogLevel.FromString rejects
-        // its text.
+        // Error stays the general level when the registry value is missing or LogLevel.FromString
+        // rejects the text before the first semicolon.
         var logLevel = LogLevel.Error;
+        var loggerLevels = new List<KeyValuePair<string, LogLevel>>();
         try
         {
-            logLevel = LogLevel.FromString(Utils.ReadRegistryValue(
+            logLevel = ParseLogLevels(loggerLevels, Utils.ReadRegistryValue(
                 "HKEY_LOCAL_MACHINE\\SOFTWARE\\CYTETIX\\RalsaVel\\Server\\ManagedDatabases", "LogLevel", logLevel.ToString()));
         }
         catch
         {
             // ignored
+        }
+
+        // The first matching pattern wins: its second rule has no target and ends the search, so
+        // events below the pattern's own level do not reach the "*" rule.
+        foreach (var loggerLevel in loggerLevels)
+        {
+            config.LoggingRules.Add(new LoggingRule(loggerLevel.Key, loggerLevel.Value, logFileAsync));
+            var stopRule = new LoggingRule { LoggerNamePattern = loggerLevel.Key, Final = true };
+            stopRule.EnableLoggingForLevels(LogLevel.Trace, LogLevel.Fatal);
+            config.LoggingRules.Add(stopRule);
         }
 
         config.LoggingRules.Add(new LoggingRule("*", logLevel, logFileAsync));
